The service info response carries its release date, product version and file version only as text. Anyone who wants to show the release date, or check that a deployment is recent enough, has to parse these strings alone. The release date comment even leaves open whether an offset must be applied.

Callers should be able to read the release date as a real point in time and both versions as comparable versions, and to fill in the release date from a date. Unreadable text should give no value, not an error. The JSON must stay exactly as it is, and the comment should say plainly what the number means.

This contract holds three values that mean more than their type says. `ReleaseDate`, `FileVersion` and `Version` are all plain `string` properties with a `JsonProperty` name and nothing else. That suits the wire, but a consumer who wants to sort deployments by age or insist on a minimum version gets no help, and each one probably ends up writing its own parsing.

The release date is the worst of the three. Its comment calls it a number of milliseconds since the UNIX "Epoc" and then tells the reader to check the local time zone for an offset. A reader can take that as an instruction to add or subtract hours from the number, which gives a wrong instant. The epoch is fixed in UTC, so the number already identifies one instant, and the local offset matters only for display. I want the comment to say that, and the code to apply it once.

Take `ReleaseDate` as "1500000000000". Today the caller gets those thirteen characters and nothing more. With `GetReleaseDate` the same text gives 2017-07-14 02:40:00 at offset zero, and a caller two hours ahead of UTC who converts it to local time sees 04:40. The instant is the same in both; only its presentation moves.

Versions have a quieter trap. If `Version` is "10.0.2" and a client needs at least "9.4.0", an ordinal string comparison puts "10.0.2" first, because '1' sorts before '9', and the newer deployment looks too old. `GetVersion` returns a `System.Version`, which compares component by component, so 10.0.2 is correctly the greater. `FileVersion` has the same shape and the same trap, so both go through one private helper, `ParseVersion`.

The obvious alternative is to change the property types to a date and a version. That would break every caller that assigns or reads a string, and it would risk a different JSON form, since Json.NET writes dates in ISO form by default. The strings therefore stay as they are, with the same names and attributes. I also prefer methods to extra read-only properties. A property would need an ignore attribute for Json.NET, and other tools that list public properties might still show it. A method stays out of the serialized object without any marking.

Unreadable text has to be an ordinary outcome, because this is information reported by a deployment and an odd value should not break the page that shows it. `GetReleaseDate` returns a nullable `DateTimeOffset` and gives null for null, empty or non-numeric text. The version readers give null in the same spirit. A version such as "2.1.0-beta" is not purely numeric, so it also gives null; I would rather report no value than silently drop the suffix and call a beta equal to its release. The raw string is still there for display.

A number can parse as a `long` and still lie outside what `DateTimeOffset` can represent, in which case the date arithmetic would throw. I therefore compare against the first and last whole millisecond the type can hold, which work out as -62135596800000 and 253402300799999. Both limits are derived from `DateTimeOffset.MinValue` and `MaxValue`, not typed in as literals, and both are accepted. One millisecond beyond either gives null. Since the static fields are initialised in textual order, `UnixEpoch` has to be declared ahead of the limits. Once the check has passed, multiplying by the ticks in a millisecond cannot overflow.

Parsing and formatting both use the invariant culture, since the number is machine text and must not depend on the server's regional settings. That is why `System.Globalization` has to be imported. Only whole numbers are accepted. If some producer writes a fractional millisecond count, its date would read as null, so it still has to be checked that the producing side writes whole numbers, as the comment suggests.

The producing side deserves the same care, because the offset mistake can be made there too. `SetReleaseDate` takes a `DateTimeOffset`, works from its UTC ticks and stores the millisecond text in `ReleaseDate`. Passing 04:40 at +02:00 or 02:40 at offset zero on 14 July 2017 stores "1500000000000" either way. Anything finer than a millisecond is dropped, because the format has no room for it. A plain `DateTime` of unspecified kind converts to `DateTimeOffset` as local time; that is the platform's rule, and I leave it alone.

One property of `System.Version` is worth knowing: a missing component counts as lower than zero, so "1.2" compares below "1.2.0". I do not pad the parsed value, because the reader would then report components the deployment never stated. The comments on the two readers say that two to four numbers are expected, so a bare "5" gives null.

Tests should pin the sample date above, both range limits and the values one step outside them, and null, empty and alphabetic text. They should also cover a set followed by a get with a non-zero offset, the 10.0.2 against 9.4.0 comparison, and the suffixed version giving null. One more test should serialize an `Info` and confirm that no member appears for the new methods and that `ReleaseDate` is still a JSON string, since existing clients probably depend on exactly that.

@@ -1,13 +1,24 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1
 {
 	/// <summary>
 	/// Service info response
 	/// </summary>
+	/// <remarks>
+	/// The release date and the versions travel as text. The Get methods read them as typed
+	/// values; being methods, they add nothing to the JSON.
+	/// </remarks>
 	public class Info
 	{
+		private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+		// First and last whole millisecond, counted from the epoch, that a DateTimeOffset can hold.
+		private static readonly long MinReleaseMilliseconds = (DateTimeOffset.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		private static readonly long MaxReleaseMilliseconds = (DateTimeOffset.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
 		/// <summary>
 		/// Company Name
 		/// </summary>
@@ -27,16 +38,48 @@
 		public string FileVersion { get; set; }
 
 		/// <summary>
+		/// Reads FileVersion as a comparable version; null when the text is missing
+		/// or is not two to four numbers separated by dots.
+		/// </summary>
+		public System.Version GetFileVersion()
+		{
+			return ParseVersion(FileVersion);
+		}
+
+		/// <summary>
 		/// Product Name
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("Product")]
 		public string Product { get; set; }
 
 		/// <summary>
-		/// Product Release Date (as number of milliseconds since the UNIX "Epoc" - check your local time zone for your offset ... ).
+		/// Product Release Date, as the number of milliseconds since the UNIX epoch (1970-01-01 00:00:00 UTC).
+		/// The number already names one instant; a time zone offset matters only when displaying it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("ReleaseDate")]
 		public string ReleaseDate { get; set; }
+
+		/// <summary>
+		/// Reads ReleaseDate as a point in time with offset zero; null when the text is missing,
+		/// is not a whole number, or is out of the range of DateTimeOffset.
+		/// </summary>
+		public DateTimeOffset? GetReleaseDate()
+		{
+			long milliseconds;
+			if (!long.TryParse(ReleaseDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)) return null;
+			if (milliseconds < MinReleaseMilliseconds || milliseconds > MaxReleaseMilliseconds) return null;
+			return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Stores the given point in time in ReleaseDate as millisecond text.
+		/// Its offset is taken into account, and parts of a millisecond are dropped.
+		/// </summary>
+		public void SetReleaseDate(DateTimeOffset value)
+		{
+			long milliseconds = (value.UtcTicks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+			ReleaseDate = milliseconds.ToString(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Product Release Title
@@ -49,6 +92,15 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("Version")]
 		public string Version { get; set; }
+
+		/// <summary>
+		/// Reads Version as a comparable version; null when the text is missing
+		/// or is not two to four numbers separated by dots.
+		/// </summary>
+		public System.Version GetVersion()
+		{
+			return ParseVersion(Version);
+		}
 
 		/// <summary>
 		/// Other one-off information about the deployment can appear here.
@@ -97,5 +149,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Text with a suffix, such as "2.1.0-beta", gives null rather than a shortened version.
+		/// </summary>
+		private static System.Version ParseVersion(string text)
+		{
+			System.Version parsed;
+			return System.Version.TryParse(text, out parsed) ? parsed : null;
+		}
 	}
 }
